A colour progression always starts over from its very first colour once the last one is used up. That makes it impossible to have opening colours that a player sees only at the start of a run, with the later colours repeating from then on. Designers should be able to choose, per progression asset in the inspector, which colour the progression returns to after the last one. The current colour and the list of completed colours must agree on it. A choice that cannot work should be corrected when the asset is validated. Existing assets must behave exactly as they do now.

ScoreToLoop currently does two jobs. It is the sum of all lengths, so it marks where the first pass ends, and it is also the amount subtracted in SchemaForPoints and the spacing between passes in GetCompletedColors. As long as the whole progression repeats, those are the same number. An opening section that plays once makes them differ: the first pass still ends at ScoreToLoop, but each repetition takes only what lies between the return point and that end.

I want the setting to be an index into progressionDefinitions, defaulting to 0. A flag on each definition would allow contradictory choices, and a raw point value could land in the middle of a colour and would go stale whenever a length changes. An index always names a whole colour. With 0 the return point is 0 and the repeating length equals ScoreToLoop, so an asset saved without the setting keeps today's results.

ScoreToLoop is public, so its meaning has to stay put: the sum of all lengths. I keep the return point separately as a hidden serialized value that OnValidate fills in, the same way ScoreToLoop is filled in, and derive the repeating length as LoopLength. Storing it also means GetCompletedColors does not need to index into the array just to learn the return point, which would fail on an empty progression. If other code uses ScoreToLoop as the distance between repetitions, it is right only for the default setting; that still has to be checked before a designer picks another index.

Take lengths 100, 200 and 300, so the start points are 0, 100 and 300 and ScoreToLoop is 600. At 650 points SchemaForPoints subtracts 600 today and is left with 50, which belongs to the first colour. With the return index at 1, the repeating length is 500, so 650 becomes 150 and falls in the second colour. At 1350 the present loop gives 150, while the new one goes through 850 to 350, which is in the third colour. Only the subtracted amount changes; the condition still compares against ScoreToLoop, so the first pass is never shortened.

GetCompletedColors has to tell the same story, because BestScoreBar builds its sorted progression from it with the high score while ColorSchemeSwitcher asks SchemaForPoints for the colour. At 650 it counts two passes today and adds the first definition again at 600. With index 1, the count is the floor of 550 over 500 plus one, again two, but the second pass must begin at the second definition, whose new start is 100 plus 500, so 600. The third would start at 800 and is left out. The list then ends with the colour that SchemaForPoints picks.

The pass count needs care below ScoreToLoop. Measuring from the return point gives a negative number for scores inside the opening section: 50 points with a return point of 100 would yield zero passes and an empty list. So the count is one until ScoreToLoop is reached, and the division is used only from there on. Negative points still give an empty list, because the check against newPoints rejects a first start of 0.

An invalid index is the other risk. Values outside the array are clamped in OnValidate. There is also a subtler case: if the chosen definition and everything after it have length 0, the repeating part has no length and the subtraction in SchemaForPoints would never finish. OnValidate therefore steps the index back until the chosen start lies below ScoreToLoop. When every length is 0 it ends at index 0, which leaves that asset as it is today rather than making it worse.

Tests should pin down the default at 650 and 1350, the same scores with index 1, and the exact boundary at 600, where index 1 must give the second colour and a fourth list entry. They should also cover 50 points with index 1, which must list only the first definition, and validation of an index that is too large, negative, or pointing at a trailing definition of length 0.

@@ -8,6 +8,18 @@
 	public float ScoreToLoop;
 
 	[SerializeField] private ColorSchemeProgressionDefinition[] progressionDefinitions;
+
+	[Tooltip("Index of the definition the progression returns to after the last one. Definitions before it are shown only once.")]
+	[SerializeField] private int loopStartIndex = 0;
+
+	// Start points of the definition at loopStartIndex, kept up to date by OnValidate.
+	[HideInInspector]
+	[SerializeField] private float loopStartPoints = 0;
+
+	// Points that one repetition takes. The first pass always takes ScoreToLoop points.
+	private float LoopLength {
+		get { return ScoreToLoop - loopStartPoints; }
+	}
 	
 	private void OnValidate() {
 
@@ -20,18 +32,28 @@
 			currentPoint += progressionDefinitions[i].length;
 		}
 
-		// The loop length is the sum of all lengths, which for 100, 200, 300 is 600.
+		// The first pass ends at the sum of all lengths, which for 100, 200, 300 is 600.
 		ScoreToLoop = 0;
 		foreach(ColorSchemeProgressionDefinition def in progressionDefinitions) {
 			ScoreToLoop += def.length;
 		}
+
+		loopStartIndex = Mathf.Clamp(loopStartIndex, 0, Mathf.Max(0, progressionDefinitions.Length - 1));
+
+		// The repeating part needs a length, so step back over trailing definitions of length 0.
+		while(loopStartIndex > 0 && progressionDefinitions[loopStartIndex].startPoints >= ScoreToLoop) {
+			loopStartIndex--;
+		}
+
+		loopStartPoints = loopStartIndex > 0 ? progressionDefinitions[loopStartIndex].startPoints : 0;
 	}
 
 	public ColorSchema SchemaForPoints(float points) {
 
-		// Brings points into the range 0 to ScoreToLoop by repeated subtraction, so 1350 with a
-		// loop of 600 becomes 150.
-		for(; points >= ScoreToLoop; points-=ScoreToLoop);
+		// Brings points below ScoreToLoop by repeatedly subtracting the length of the repeating
+		// part. With lengths 100, 200, 300, 1350 becomes 150 if everything repeats and 350 if
+		// only the last two definitions do.
+		for(; points >= ScoreToLoop; points-=LoopLength);
 
 		ColorSchemeProgressionDefinition lastDefinition = progressionDefinitions[progressionDefinitions.Length - 1];
 
@@ -55,22 +77,27 @@
 
 	/// <summary>
 	/// Lists every definition whose start point has been reached, counting each pass through the
-	/// loop separately.
+	/// loop separately. Definitions before the loop start are listed only once.
 	/// </summary>
 	public List<ColorSchemeProgressionDefinition> GetCompletedColors(float points) {
-		//how often we looped over the schema
-		int overAllLength = Mathf.FloorToInt(points/ScoreToLoop) + 1;
+		//how often we looped over the schema, the first pass lasts until ScoreToLoop
+		int overAllLength = 1;
+		if(points >= ScoreToLoop) {
+			overAllLength = Mathf.FloorToInt((points - loopStartPoints)/LoopLength) + 1;
+		}
 
 		//total number of color schemas we traveled through (empty list init)
 		List<ColorSchemeProgressionDefinition> totalNumberOfSchemas = new List<ColorSchemeProgressionDefinition>();
 
 		//for this amount of overallLength
 		for (int i = 0; i < overAllLength; i++) {
-			for (int j = 0; j < progressionDefinitions.Length; j++) {
+			//only the first pass includes the definitions before the loop start
+			int firstIndex = i == 0 ? 0 : loopStartIndex;
+			for (int j = firstIndex; j < progressionDefinitions.Length; j++) {
                 //compute new points needed to break this progression definition
-                float newPoints = progressionDefinitions[j].startPoints + ScoreToLoop * i;
-                // With a loop of 600 and 650 points, the second pass adds only the definition
-                // starting at 0.
+                float newPoints = progressionDefinitions[j].startPoints + LoopLength * i;
+                // With lengths 100, 200, 300 and 650 points, the second pass adds only the
+                // definition at the loop start, be it the first or the second one.
                 if(newPoints <= points)
 				    totalNumberOfSchemas.Add(progressionDefinitions[j]);
 			}
